The daily attendance panel shows the state of each day but never sums it up, so players have to count rows to see how many rewards they have collected. Show the collected days out of the total, and keep panels without such a label working.

The panel keeps an event manager and a list of event data, and its refresh ends with the per-row decision: an unreceived day earlier than currentDay is closed. Everything it says is said one row at a time. No field holds a label for the panel as a whole, and nothing after the last row turns the row states into a total, although the manager's LastReward and the item list are enough to work one out.

I want a Text reference that can be assigned in the inspector, filled once at the end of each refresh. Counting inside the row loop would also work, but that loop already decides between several row states, and a counter there would mix a display total into it. A small separate method that reads the LastReward bits keeps the two apart. The rows probably judge a day as received by the same bit, so the total and the rows should agree; that is worth checking when the label is wired up. The day number has to be the list index plus one, because bit n stands for day n and bit 0 belongs to no day.

With seven items and LastReward 14, bits 1, 2 and 3 are set. Today the panel gives no overall figure; with the label assigned it reads 3/7. With LastReward 0 it reads 0/7, and with LastReward 1 it also reads 0/7, since only the unused bit 0 is set. An empty list gives 0/0.

Existing prefabs have no such label assigned, so the method must return early when the reference is empty, and those panels then look as they do now. The label itself still has to be placed and assigned in the prefab before players see anything. A test should pin down the 14 and 1 cases, a missed day in the middle such as LastReward 10 giving 2/7, and a refresh with no label assigned.

@@ -11,6 +11,9 @@
 
 public class GameEventDailyPanel : BaseListPanel
 {
+    // Optional label for the number of received days, e.g. "3/7". May be left unassigned.
+    public Text TxtReceivedCount;
+
     private GameEventManager cEventManager = null;
 	private List<CGameEventData>	_Items;
 
@@ -79,5 +82,23 @@
                 }
             }
         }
+
+        _RefreshReceivedCount();
+    }
+
+    private void _RefreshReceivedCount()
+    {
+        if (TxtReceivedCount == null)
+            return;
+
+        int receivedCount = 0;
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            // Days start at 1, so bit 0 of LastReward is never counted.
+            if (((cEventManager.LastReward >> (i + 1)) & 1) == 1)
+                receivedCount++;
+        }
+
+        TxtReceivedCount.text = string.Format("{0}/{1}", receivedCount, _Items.Count);
     }
 }
